When a vendor reads an assessment with their token, each question comes back with the saved answer and notes, but nothing says which supporting documents are already attached to that answer. The start-new route does report them, so the two routes give different pictures of the same saved work, and a vendor returning through the read route may think their uploads are lost. The read route should return each answered question's document paths under SupportingDocumentUrls, the name start-new already uses, with null when there are none. What start-new returns must stay as it is.

The read route builds each question entry from the question itself plus the first stored answer that refers to it, and the last things it copies from that answer are Answer and AnswerNotes. Nothing in that projection touches attachments. The start-new route goes further: for each answered question it asks the media attachment service for the attachments of that ComplianceAssessmentAnswer and puts their FilePath values into SupportingDocumentUrls. The information exists and a token holder already gets it on one route; the other route simply never asks for it.

That difference matters because a vendor assessment is probably filled in over several sittings. Someone who comes back through the read route sees the answer text and notes but no trace of the documents behind them. The natural reaction is to upload the same files again, or to doubt that the rest was saved. The two responses ought to agree on this point, so I reuse the existing property name and the existing convention that an empty list goes out as null.

The lookup in start-new sits inside its loop, tangled with the building of the list. Copying it into the read route would leave two versions of the same rule, so I move it into a private method, GetSupportingDocumentUrlsAsync, which takes an answer and returns its file paths. It returns an empty list when the service gives back null or no attachments. Start-new then calls it when there is an answer and uses an empty list otherwise, and its existing conversion of an empty list to null stays where it is.

The read route needs a little more care because its entries come from a synchronous Select over the questions. Making that lambda async would produce a sequence of tasks, and awaiting them together could run several lookups at once. The attachment service probably works through the same database context as the rest of the request, and such a context does not support overlapping operations. I therefore gather the paths first in a plain foreach with one await at a time, store them in a dictionary keyed by question ID, and let the projection read from it.

I also consider replacing the anonymous entries with AssessmentQuestionDetailResponse, which start-new already fills with the same fields. That would tidy the types, but it ties the read route's output to whatever else that class carries now or later. Keeping the anonymous shape and adding one property is the smaller promise: every existing field keeps its name, value and order, and clients that ignore unknown fields notice nothing.

Take a question whose stored answer has two attachments with the paths docs/policy.pdf and docs/training.pdf. Today the read route returns that question with its Answer and AnswerNotes and no mention of either file, while start-new returns both paths. With the new code the read route's dictionary holds an entry for that question, and SupportingDocumentUrls contains docs/policy.pdf and docs/training.pdf in the order the service returned them. Start-new produces the same two paths as before, now through the shared method.

Now take a question with no stored answer. FirstOrDefault gives null, the loop moves on without a lookup, and the dictionary has no entry, so GetValueOrDefault yields null next to the null Answer and AnswerNotes. A question that is answered but has no documents does cost a lookup, yet its empty list is not stored, so it also comes out as null. Both cases match start-new. If a question somehow has more than one stored answer, the loop picks the first match by the same condition as the projection, so the documents always belong to the answer being shown.

The cost is one attachment lookup per answered question, which the read route does not pay today. Start-new already pays the same price, and a questionnaire is probably short enough for that to be acceptable. A batched lookup would be better for long ones, but it would need something from the attachment service that I would have to check for first. I also let a failing lookup propagate instead of hiding it, because reporting null would tell the vendor that no documents exist. The read route then probably fails as a whole, just as start-new does when its own lookup throws.

One comment has to change along with the behaviour. The remark in start-new says its response differs from the read route by including attachment paths and creation times, and the first half of that stops being true. I reword it to name the instance type and creation times, and I add a line to the read route's summary about the document paths.

Tests should pin the read route on three questions: one answered with two attachments, one answered with none, and one unanswered. They should expect the two paths, null and null, and should check that no lookup happens for the unanswered question. The same data sent through start-new should give identical SupportingDocumentUrls, which guards both the extraction and the agreement between the routes. A case where the service returns null instead of an empty collection is worth adding too, since the shared method handles it explicitly.

@@ -73,6 +73,8 @@
     /// Get vendor assessment details (public route - no auth required)
     /// Token contains both InstanceId and ServiceProviderId
     /// Sets VendorStatus to InProgress when assessment is first opened (token used for first time)
+    /// Each answered question also carries the file paths of its supporting documents, or null
+    /// when it has none
     /// </summary>
     [HttpGet]
     [Produces("application/json")]
@@ -136,6 +138,22 @@
             // question list rather than an error.
             var questions = template?.Questions?.Where(q => !q.IsDeleted).OrderBy(q => q.Index).ToList() ?? new List<ComplianceAssessmentQuestion>();
             var answers = assessmentInstance.Answers?.ToList() ?? new List<ComplianceAssessmentAnswer>();
+            // Document paths are gathered before the projection below, one lookup at a time, so
+            // that no two lookups overlap. Only questions whose answer has documents get an entry.
+            var documentUrlsByQuestionId = new Dictionary<Guid, List<string>>();
+            foreach (var question in questions)
+            {
+                var storedAnswer = answers.FirstOrDefault(a => a.ComplianceAssessmentQuestionId == question.Id);
+                if (storedAnswer == null)
+                {
+                    continue;
+                }
+                var documentUrls = await GetSupportingDocumentUrlsAsync(storedAnswer);
+                if (documentUrls.Any())
+                {
+                    documentUrlsByQuestionId[question.Id] = documentUrls;
+                }
+            }
             var questionDetails = questions.Select(q =>
             {
                 // The first stored answer for the question is used, and an unanswered question
@@ -151,7 +169,9 @@
                     CustomRiskRating = q.CustomRiskRating,
                     Index = q.Index,
                     Answer = answer?.Answer,
-                    AnswerNotes = answer?.Notes
+                    AnswerNotes = answer?.Notes,
+                    // Null when the question is unanswered or its answer has no documents.
+                    SupportingDocumentUrls = documentUrlsByQuestionId.GetValueOrDefault(q.Id)
                 };
             }).ToList();
             // Status here comes from VendorStatus as text, and is null when it is unset. The
@@ -309,7 +329,7 @@
                 return ApiResult.ResponseUnauthorized("Invalid or expired token.").ToActionResult();
             }
             // From here the flow matches the GET route, but it returns a typed detail response
-            // that includes attachment paths and creation times.
+            // that includes the instance's type and creation times.
             var assessmentInstanceId = tokenResult.AssessmentInstanceId;
             var serviceProviderId = tokenResult.ServiceProviderId;
             // Verify assessment instance exists
@@ -350,18 +370,9 @@
             foreach (var q in questions)
             {
                 var answer = answers.FirstOrDefault(a => a.ComplianceAssessmentQuestionId == q.Id);
-                var supportingDocumentUrls = new List<string>();
-                if (answer != null)
-                {
-                    // Attachments are looked up once for each answered question, so the number of
-                    // queries grows with the number of answers. Only each attachment's FilePath is
-                    // returned.
-                    var attachments = await _mediaAttachmentService.GetAttachmentsForAsync<ComplianceAssessmentAnswer>(answer.Id);
-                    if (attachments != null && attachments.Any())
-                    {
-                        supportingDocumentUrls = attachments.Select(a => a.FilePath).ToList();
-                    }
-                }
+                var supportingDocumentUrls = answer != null
+                    ? await GetSupportingDocumentUrlsAsync(answer)
+                    : new List<string>();
                 // An empty path list is sent as null rather than as an empty array.
                 questionDetails.Add(new AssessmentQuestionDetailResponse
                 {
@@ -479,6 +490,22 @@
     }
 
     /// <summary>
+    /// Looks up the attachments stored for one answer and returns only their file paths. The list
+    /// is empty, never null, when the answer has no attachments.
+    /// </summary>
+    private async Task<List<string>> GetSupportingDocumentUrlsAsync(ComplianceAssessmentAnswer answer)
+    {
+        // Each call is a separate lookup, so the number of lookups in a request grows with the
+        // number of answers.
+        var attachments = await _mediaAttachmentService.GetAttachmentsForAsync<ComplianceAssessmentAnswer>(answer.Id);
+        if (attachments == null)
+        {
+            return new List<string>();
+        }
+        return attachments.Select(a => a.FilePath).ToList();
+    }
+
+    /// <summary>
     /// Sends the owning user an in-app notification about a vendor assessment status change. Any
     /// failure is swallowed, so the change that was already saved still produces a normal response.
     /// </summary>
